When the user places a coordinate system, its axes follow the preselected object or the sketching plane whenever one exists, so a world-aligned origin cannot be requested in that situation. Let the code that starts the tool ask for world X and Y axes at the chosen point. Default behaviour must stay the same.

GetFrame decides the orientation of the new coordinate system entirely from the context. Once a vertex exists, it takes the origin from EndVertex and then picks axes in a fixed order: the preselection box, then the sketching plane, then world X and Y. The world axes are therefore only a last resort. Someone who wants an origin on a tilted face, but parallel to the world, cannot get it while that face is preselected or a sketching plane is active, and the handler offers no way to say otherwise.

I want a boolean property on the handler, AlignToWorldAxes, which is false unless somebody sets it. GetFrame checks it right after reading the origin and, when it is set, returns a frame with Direction.DirX and Direction.DirY before it looks at the preselection. Another constructor parameter would also work, but it would fix the choice when the handler is built. A property can be changed while the tool is active, and the next call to GetFrame honours it. CoordinateSystemTool builds the handler with only the window, so that call still compiles and still gets the context-driven axes. Because the header comment describes both the preview and the origin command as using the frame from GetFrame, deciding there keeps the two in agreement.

Take a vertex at (1, 2, 3), no preselection, and a sketching plane whose DirX is (0, 1, 0) and DirY is (0, 0, 1). Today the frame sits at (1, 2, 3) with those plane axes, and it still does when the property is false. With the property true, the origin is still (1, 2, 3), but the axes are the world X and Y directions. With no vertex yet, the result stays null in both cases, because the new check sits inside the Vertices.Count test.

The header comment and the summary of GetFrame both state the priority order without exception, so both need to mention the option. A test should pin down three cases: the default with a sketching plane, the option with a sketching plane, and the option with a preselection whose box is not empty. A tool that toggles the property during placement probably has to request a redraw itself, since the setter only stores the value; that still has to be checked when a user-facing control is connected to it.

@@ -3,7 +3,8 @@
  * count of 1, and Create runs the origin command on the current part of a design context using the
  * frame from GetFrame, then cancels the active tool. GetFrame puts the origin at the last vertex
  * and takes the X and Y axes from the preselected object's selection box, else from the sketching
- * plane, else from the world X and Y directions. Render previews that frame at a scene-adjusted
+ * plane, else from the world X and Y directions; when AlignToWorldAxes is set, it always takes
+ * the world directions. Render previews that frame at a scene-adjusted
  * size and always draws the snap manager. No sketch curves are produced or returned.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         {
             Cleanup();
         }
+
+        /// <summary>
+        /// True to align the new coordinate system with the world X and Y directions, even when an
+        /// object is preselected or a sketching plane is active. False by default.
+        /// </summary>
+        public bool AlignToWorldAxes { get; set; }
 
         /// <inheritdoc/>
         public override SketchExtrudeMode ExtrudeMode
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Returns null until a vertex exists; the while loop runs at most once. Axis directions
-        /// are chosen in priority order: preselection box, sketching plane, then world X and Y.
+        /// are world X and Y if AlignToWorldAxes is set; otherwise they are chosen in priority
+        /// order: preselection box, sketching plane, then world X and Y.
         /// </summary>
         private IFrame GetFrame()
         {
@@ -67,6 +75,10 @@
                 if (Vertices.Count >= 1)
                 {
                     Point3D userSelectedOriginWorldSpace = EndVertex;
+                    // The option only overrides the axes; the origin is still the picked vertex.
+                    if (AlignToWorldAxes)
+                        return new Frame(userSelectedOriginWorldSpace, Direction.DirX,
+                            Direction.DirY);
                     IEvaluation preselection = CurrentContext.Preselection;
                     if (preselection != null)
                     {
